When the current spin response contains no progressive state for the jackpot, the Slot203 scatter popup fails while it is being filled. `PostInitialize` throws after the lock event and the free-spins count. The jackpot texts and the goblin count therefore keep whatever the scene had, and the voice line for a locked bonus never plays.

The popup should stay usable without jackpot data. In that case both jackpot texts should be empty, the rest should be filled as usual, and no exception should reach the caller. When a jackpot state is present, the popup must show exactly what it shows today.

`PostInitialize` fills the popup from top to bottom. It posts the lock or unlock event, writes `freespin_text`, fetches the jackpot state, writes `prize_txt` and `prize_txt_bonus`, and then writes `goblin_txt`. The jackpot state comes from `GetJackpotProgressState`, which filters `current.ProgressiveStates` by `JackpotProgressiveId` and calls `First()` on the result. The comment there already admits that `First` throws if nothing matches.

The cause is therefore one optional piece of data that the code treats as mandatory, in the middle of a sequence of independent steps. The goblin count does not use the jackpot at all, yet it is written only if the jackpot lookup succeeds. The same holds for the voice line that, according to the header comment, plays when the bonus is locked. The player would be left with a half-filled popup at the moment of choosing a scatter game. The exception would also leave `PostInitialize`. The popup is created by the free-spins selector component through `CreateAndInitialize<Slot203ScatterPopup>()`, and that component probably calls `PostInitialize` right afterwards, so its own flow would probably break too.

I want to isolate the jackpot part, so I move it into `ShowJackpot`, which receives the state list and owns both jackpot texts. It starts with two empty strings, replaces them only if a state is found, and then writes both nodes in every case. Writing unconditionally matters: if I only skipped the assignments, the nodes would keep the text authored in the scene or left from an earlier fill, and the player could take that for a real jackpot.

Two other approaches suggest themselves. Moving the jackpot step to the end of `PostInitialize` would let the goblin text and the voice line through, but the exception would still reach the caller. Formatting zeros through `CollectCompletedTemplate` would avoid the exception, but it would present a jackpot of size 0 as if the server had sent it. Empty text claims nothing, so I prefer it.

For the lookup I replace `GetJackpotProgressState` with `TryGetJackpotProgressState`, which returns a bool and hands the state out through an `out` parameter. A plain `FirstOrDefault()` with a null comparison would be shorter, but it is only right if `ProgressiveState` is a reference type, and I do not want to depend on that. Taking at most one match into a list and checking its `Count` works for a class and for a struct. It also keeps the present rule that the first matching state wins, and it still reads no further than that first match.

Take a response with one matching state whose `currentProgress` is 3 and whose `progressiveSize` is 10, and assume a template of `{0}/{1}`. The present lines write `3/10` to `prize_txt` and `10` to `prize_txt_bonus`. The new lines pass the same two arguments in the same order to `string.Format` and write the same two texts. Now take a response whose states contain no entry for the jackpot id. Today `First()` throws an `InvalidOperationException` and `goblin_txt` is never written. With the new lines the list has a `Count` of 0, both jackpot texts become empty, and execution continues to the goblin count.

I keep the tolerance narrow. Only an empty lookup result counts as a missing jackpot. If `GetProgressStates` itself throws, or if the template is malformed, the exception still propagates, because those are faults in code or configuration rather than absent data. One cost remains: a wrong `JackpotProgressiveId` now shows up as blank texts instead of an exception. I accept that for a popup that stands between the player and the free spins, and the comment on `PostInitialize` states the behaviour, so that blank texts can be traced.

The signature of `PostInitialize` stays the same, and both lookup methods are private, so no caller has to change. The header comment needs a sentence about the cleared texts. It still has to be checked in the running scene that `TextRenderer` accepts an empty string for these two bitmap fonts; I expect it does, but these lines do not prove it.

A test should cover three cases. With one matching state, both texts equal the formatted progress and the size. With two matching states, the values come from the first. With no matching state, `PostInitialize` returns normally, `prize_txt` and `prize_txt_bonus` are empty even if they held text before, and `goblin_txt` holds the feature count. The last case is best run with a locked bonus, so that it also confirms that the voice line is reached.

@@ -1,7 +1,8 @@
 /*
  * Popup for the Slot203 scatter choice. It fills its texts from the current spin: bonus lock
  * state, new free-spins count, jackpot progress formatted through a config template, jackpot size
- * and a feature count. It plays a voice line when the bonus is locked. PostInitialize must be
+ * and a feature count. When the spin has no state for the jackpot, both jackpot texts are cleared
+ * and the rest is still filled. It plays a voice line when the bonus is locked. PostInitialize must be
  * called after construction, because it sets the config and helper that ShowFinalAnimation also
  * reads.
  */
@@ -32,6 +33,8 @@
         {
         }
 
+        // Fills the popup from the current response. A response without a state for the configured
+        // jackpot id is accepted: the jackpot texts stay empty and every other part is filled.
         public void PostInitialize(SpinResponse current, Slot203Config slotConfig, Slot203Helper slotHelper)
         {
             _slotConfig = slotConfig;
@@ -42,12 +45,7 @@
                         .PostStateMachineEvent(_slotHelper.IsGoblinBonusLocked(current) ? "lock_bonus" : "unlock_bonus");
             _sceneObject.FindById<BitmapTextNode>("freespin_text").TextRenderer.Text =
                 current.NewFreeSpinsCount.ToString();
-            var jackpot = GetJackpotProgressState(current.ProgressiveStates);
-            _sceneObject.FindById<BitmapTextNode>("prize_txt").TextRenderer.Text =
-                string.Format(_slotConfig.FreeSpins.CollectCompletedTemplate, jackpot.currentProgress,
-                              jackpot.progressiveSize);
-            _sceneObject.FindById<BitmapTextNode>("prize_txt_bonus").TextRenderer.Text =
-                jackpot.progressiveSize.ToString();
+            ShowJackpot(current.ProgressiveStates);
             _sceneObject.FindById<BitmapTextNode>("goblin_txt").TextRenderer.Text =
                 current.GetCountFeature().count.ToString();
 
@@ -58,10 +56,33 @@
             }
         }
 
-        private ProgressiveState GetJackpotProgressState(IList states)
+        private void ShowJackpot(IList states)
         {
-            // Takes the first state matching the jackpot id; First throws if none match.
-            return _slotHelper.GetProgressStates(states, _slotConfig.FreeSpins.JackpotProgressiveId).First();
+            // Both texts are always written, so that without a jackpot state no text from the scene
+            // or from an earlier fill is left on display.
+            var progressText = string.Empty;
+            var sizeText = string.Empty;
+
+            ProgressiveState jackpot;
+            if (TryGetJackpotProgressState(states, out jackpot))
+            {
+                progressText = string.Format(_slotConfig.FreeSpins.CollectCompletedTemplate, jackpot.currentProgress,
+                                             jackpot.progressiveSize);
+                sizeText = jackpot.progressiveSize.ToString();
+            }
+
+            _sceneObject.FindById<BitmapTextNode>("prize_txt").TextRenderer.Text = progressText;
+            _sceneObject.FindById<BitmapTextNode>("prize_txt_bonus").TextRenderer.Text = sizeText;
+        }
+
+        private bool TryGetJackpotProgressState(IList states, out ProgressiveState jackpot)
+        {
+            // Takes the first state matching the jackpot id; returns false if none match.
+            var matches = _slotHelper.GetProgressStates(states, _slotConfig.FreeSpins.JackpotProgressiveId)
+                                     .Take(1)
+                                     .ToList();
+            jackpot = matches.FirstOrDefault();
+            return matches.Count > 0;
         }
 
 
